An effect's position always marks the top-left corner of its drawn rectangle. Expanding effects such as explosions therefore grow down and to the right instead of spreading evenly. Randomly sized sparks also land off-centre from the point that spawned them. Callers cannot ask for an effect to be centred on a point, or to sit on a point with its bottom edge there, as rising smoke would.

Please let the code that spawns an effect choose which point of the rectangle its position marks. Existing calls must keep today's top-left behaviour, including when pooled effect slots are reused.

Today the world position of an effect is used directly as the top-left corner of the destination rectangle. Draw builds rectDest from vPosition.X minus ingame.fScrollPos and from vPosition.Y, and takes the width and height from iDrawWidth and iDrawHeight. The size is stored per instance, but the position is not tied to it, so any change in size moves the right and bottom edges while the top-left stays put.

That matters in two places this class already handles. The first is expansion: when the template has bExpand set, Update recomputes iDrawWidth and iDrawHeight every call from the template iWidth and iHeight times one plus fExpand. The second is sparks, which get a random size in Init of 32 up to just under 64 on each axis. In both cases the visible centre of the effect depends on the size, even though the caller almost certainly meant vPosition as "where this happened".

Here is a concrete case. Take an expanding template 64 wide, vPosition.X of 200 and fScrollPos of 100. At fExpand 0 the rectangle starts at screen X 100 and is 64 wide, so its centre sits at 132. Once fExpand reaches 0.5 it is 96 wide and still starts at 100, so its centre has drifted to 148. The explosion appears to slide right as it grows. The vertical axis behaves the same way.

The fix I want is an anchor chosen by the caller. It says which point of the drawn rectangle vPosition marks. I will offer three values in a small nested enum, EFFECT_ANCHOR: top-left, centre, and bottom-centre. Top-left is the current behaviour. Centre suits explosions, flashes and sparks. Bottom-centre suits anything that should stand on a spot and rise from it, like smoke. The naming follows the existing nested-enum style with a prefix, as in the APP_STATES values this file already uses.

I considered simply shifting expanding effects by half of their growth in Draw. That fixes only one of the two cases. It also needs a second "starting size" field to measure growth against, and it awkwardly mixes the template iDrawWidth with the iWidth-based size that expansion produces. An anchor is more general and needs no extra bookkeeping. It works from the current iDrawWidth and iDrawHeight whatever set them, whether the template, the spark randomiser, expansion, or a caller changing the public size fields after Init.

The conversion lives in one private helper, GetDrawOrigin. It returns the world-space top-left corner for the current anchor and size. For centre it subtracts half the draw width and half the draw height. For bottom-centre it subtracts half the width and the full height. For top-left it returns vPosition unchanged. Using one helper keeps Draw and the culling check in Update from disagreeing about where the rectangle is.

Draw then builds rectDest from the origin instead of vPosition, still subtracting fScrollPos from X and using Y unchanged. With the top-left anchor the origin is exactly vPosition, so the destination rectangle is the same as today, bit for bit. With the centre anchor, the earlier example gives an origin of 200 minus 32, which is 168, so screen X 68 and centre 100 at fExpand 0. At fExpand 0.5 it gives 200 minus 48, which is 152, so screen X 52 and centre still 100. The effect now grows evenly around its position.

Culling has to follow the same rule. Update retires an effect when vPosition.X is more than 120 pixels left of fScrollPos, and the existing comment justifies that by how Draw places the effect. Once Draw places it from the origin, the check should compare the origin's X, or the comment becomes false and centred effects are judged by a point that is not their left edge. For top-left anchors the origin X equals vPosition.X, so nothing changes.

For a centred effect the check now fires a little earlier. Take vPosition.X at fScrollPos minus 100 with a width of 64: the origin is at fScrollPos minus 132, so the effect retires. Its right edge is at fScrollPos minus 68, which is already off the view, so nothing visible is lost. I will reword that comment to say the effect's drawn left edge is what is measured.

The anchor reaches the effect through Init, because Init is the one place that sets up a pooled effect. The three-argument Init stays with the same signature and forwards to a new four-argument Init with the top-left anchor. Every existing caller therefore compiles and behaves as before. The manager probably calls the three-argument form when it spawns effects, and it can adopt the new form one effect type at a time.

The anchor is also a public field, eAnchor, like fBaseAlpha and fExpand, so code that adjusts an effect after spawning can read or change it. Pooling is the edge case that makes resetting essential. The manager builds the Effect array once and reuses its slots. If the anchor were only a field that callers set after Init, a slot last used with a centre anchor would keep it for the next unrelated effect. Assigning eAnchor inside Init on every call, with top-left coming from the old overload, rules that out.

One more detail concerns rounding. The helper works in floats and divides by 2.0f, so an odd width such as 33 gives a half-pixel offset. Draw then truncates with the same int casts it already uses. An expanding effect can therefore shift by a single pixel between sizes, which is no worse than the truncation it already has. Negative world coordinates truncate toward zero, exactly as they do now.

Besides Draw, Update and the two Init forms, the class header comment and the comment on expansion need rewording, since both describe how position and size relate. Nothing changes in the per-type template data, the fade and animation logic, the alpha calculation, or the bomb-flash scroll correction; those only touch vPosition, not how it maps to a rectangle.

A test should pin down three things, probably using the effect pool the play tests already iterate over. First, an effect started with the three-argument Init reports the top-left anchor. Second, a slot reused after a centre-anchored effect goes back to top-left. Third, a centre-anchored effect whose vPosition.X lies between fScrollPos minus 120 and fScrollPos minus 120 plus half its width is retired by Update, while a top-left one at the same spot stays active.

@@ -1,6 +1,7 @@
 /*
  * Runs one visual effect from its per-type template in cEffectManager.Effects. Init copies the
- * template's colour, depth and draw size and resets the counters. Update then advances the
+ * template's colour, depth and draw size, takes the anchor that says which point of the drawn
+ * rectangle vPosition marks, and resets the counters. Update then advances the
  * animation frame, the fade timer, expansion and movement once per call, and clears bActive when
  * the animation ends, the fade runs out or the effect falls behind the view. Draw renders an
  * effect only when it is active and its depth matches the layer being drawn, so one effect list
@@ -67,6 +68,22 @@
         /// </summary>
         public float fExpand;
 
+        /// <summary>
+        /// Which point of the drawn rectangle vPosition marks.
+        /// </summary>
+        public enum EFFECT_ANCHOR
+        {
+            EA_TOPLEFT,
+            EA_CENTRE,
+            EA_BOTTOMCENTRE,
+        }
+
+        /// <summary>
+        /// Set by Init on every call, top-left unless the caller asks otherwise, so a reused
+        /// effect never keeps the anchor of its previous use.
+        /// </summary>
+        public EFFECT_ANCHOR eAnchor;
+
 
         public cEffect(int _index)
 
@@ -85,8 +102,15 @@
 
         public void Init(Vector2 _pos, int _which, int _color)
         {
+            Init(_pos, _which, _color, EFFECT_ANCHOR.EA_TOPLEFT);
+        }
+
+
+        public void Init(Vector2 _pos, int _which, int _color, EFFECT_ANCHOR _anchor)
+        {
 
             vPosition = _pos;
+            eAnchor = _anchor;
             bActive = true;
 
             iCurFrame = 0;
@@ -137,6 +161,35 @@
                 case cEffectManager.EFFECTS_YELLOWEXPLOSION:
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the world-space top-left corner of the drawn rectangle for the current draw
+        /// size and anchor. A centre anchor on a 64 by 32 effect at (200, 100) gives (168, 84).
+        /// </summary>
+        Vector2 GetDrawOrigin()
+        {
+            Vector2 vOrigin = vPosition;
+
+            switch (eAnchor)
+            {
+                case EFFECT_ANCHOR.EA_CENTRE:
+                    vOrigin.X -= iDrawWidth / 2.0f;
+                    vOrigin.Y -= iDrawHeight / 2.0f;
+                    break;
+
+                case EFFECT_ANCHOR.EA_BOTTOMCENTRE:
+                    vOrigin.X -= iDrawWidth / 2.0f;
+                    vOrigin.Y -= iDrawHeight;
+                    break;
+
+                case EFFECT_ANCHOR.EA_TOPLEFT:
+                default:
+                    break;
+            }
+
+            return vOrigin;
         }
 
 
@@ -198,7 +251,8 @@
             if (cEffectManager.Effects[iEffectID].bExpand)
             {
                 // Size is recomputed from the template each update: a 64-wide template with
-                // fExpand 0.5 draws 96 wide.
+                // fExpand 0.5 draws 96 wide. Draw places the rectangle from the anchor using this
+                // size, so a centre anchor keeps the effect growing evenly around vPosition.
                 fExpand += cEffectManager.Effects[iEffectID].fExpandSpeed;
 
 
@@ -234,9 +288,9 @@
 
             }
 
-            // Retires the effect once it is more than 120 pixels left of the view's left edge,
-            // because Draw places it at X minus fScrollPos.
-            if (vPosition.X < ingame.fScrollPos - 120)
+            // Retires the effect once its drawn left edge is more than 120 pixels left of the
+            // view's left edge, because Draw places that edge at its origin X minus fScrollPos.
+            if (GetDrawOrigin().X < ingame.fScrollPos - 120)
             {
                 bActive = false;
             }
@@ -283,9 +337,11 @@
                                               cEffectManager.Effects[iEffectID].iWidth,
             cEffectManager.Effects[iEffectID].iHeight);
 
-            // World X minus the scroll position gives screen X; Y is used unchanged.
-            Rectangle rectDest = new Rectangle((int)(vPosition.X - ingame.fScrollPos),
-                                      (int)(vPosition.Y),
+            // The anchor turns vPosition into the rectangle's top-left corner for the current draw
+            // size; world X minus the scroll position then gives screen X, and Y is used unchanged.
+            Vector2 vOrigin = GetDrawOrigin();
+            Rectangle rectDest = new Rectangle((int)(vOrigin.X - ingame.fScrollPos),
+                                      (int)(vOrigin.Y),
 
                                        iDrawWidth,
             iDrawHeight);
